Several repository tests here pass too easily. The re-save test stores a single prescriber, so it cannot tell an update of one record from an update of everything. The token and sales tests never read the other user's row back, so they pass even if that row was never stored. Phones are only counted.

These tests should prove that the right rows are touched and returned: neighbouring records stay as they were, re-saving leaves no stale copies, and each user's tokens and sales are checked from both sides. No existing check should be lost.

What strikes me in these tests is how little surrounds the expected row. A repository test is mostly a claim about selection: this row and not that one. Several tests here arrange data in which a wrong selection gives the same answer as a right one, so they confirm less than their names say.

The re-save test is the clearest case. It builds one prescriber, Dra. Ana, with one phone and one address, inserts it, changes the name and the phone number, saves again and reads it back. With one prescriber in the database, an update that hit every row would look exactly like an update that hit one.

Take the numbers. Today the phone starts as "1111111", becomes "2222222", and the read expects "2222222". If the save wrote the new number to every phone, that read would still give "2222222" and the test would pass. With a second prescriber, Dr. Bruno, holding "3333333" and "Rua B", the same fault would make his phone read "2222222", and the comparison with "3333333" fails.

So I want a neighbour saved before the re-save and read back after it, with name, phone and address all compared. I also want to know that the re-save rewrites rows and does not add them. Reading by id cannot show that, because a stale copy would sit in the table unnoticed. Counting the prescribers, checking that no phone still carries "1111111" and that exactly one address carries "Rua A" covers it.

I considered comparing raw totals for the phone and address tables. That would rest on how many child rows a prescriber brings along, and these lines fix only the two that the test sets itself. Looking for particular values says what I mean and does not depend on anything else the entity may hold.

Two prescribers with children need the same setup twice: fresh ids, the child objects, and the foreign-key ids copied by hand. The copying is the part that is easy to forget in a second block, so I move the construction into one private static method taking name, number and street. The comment about setting the foreign keys by hand moves with it, since it explains the same two assignments.

The phone repository has the same question about re-saving, and it deserves its own test, separate from the one about creating the table. Two phones go in, "1111111" and "2222222"; the first becomes "3333333" and is saved again under the same id. There must then be two rows, the first with the new number and the second as it was. Reading the table directly keeps the check independent of the repository's own queries.

The test without filters counts two phones, counts one prescriber and expects a single observation type. A count of two says nothing about which two, so I compare the sorted numbers. One prescriber is also a weak basis for the claim that all of them are counted, so a second one under another random user id raises the expected count to two. A second type that is not excluded makes the result a real list, while "Antiga", marked Excluido, must still stay out.

Sorting in those comparisons is deliberate. Nothing in the test says in which order the repositories return rows, and I do not want to pin an order by accident. Ordering the values in the test leaves that open and still catches a missing, extra or wrong value.

The token and sales tests have a subtler gap. Each inserts a row for another user and drops the result of that Insert. Then only the first user's view is read, with Single. If the other row never reached the table, Single would still find exactly one row, and the test would pass without having excluded anything.

For the sales the values make it plain. Today the user's prescriber has a sale of 150.5 and the other user's prescriber one of 10, and only 150.5 is ever read. Suppose the sale of 10 is not stored: the present assertions still hold. When the test also asks for the other user's sales and expects 10 with Dr. Bruno loaded, the missing row makes Single throw.

I also give the user's prescriber a second sale of 80. The test name speaks of sales in the plural, and one row cannot show that all of a user's sales come back, nor that Prescritor is loaded on each of them and not just on the first. The result should hold two sales, with 150.5 and 80 among them, and each should carry Dra. Ana. For tokens, reading both users with the same form of predicate is enough: one gets "meu", the other "outro".

To ask from the other side, the tests need the other user's id in a variable; at the moment it is generated inline and has no local of its own. I keep it as a plain Guid local and do not read it back from the entity, because the locals already used for the first user have that type and are accepted by GetAll. The alternative of asserting the return value of Insert is weaker: it would show that a call claimed success, not that the row can be found by its owner.

All of this stays on repository calls, entity properties and SQLite table reads of the kind these tests already make, plus LINQ and xunit assertions, so no new import is needed. The opening comment should state the habit, so that the next test about one user's rows or about a second save follows it. Whether every repository passes the sharper checks still has to be confirmed by running them; a failure would probably point at a real selection fault and not at the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the data repositories and the PrescritorServices filters directly, against a TestDb
  * connection or a raw SQLite file, with no phone or server. Each test builds its own database, so
- * the rows are known exactly.
+ * the rows are known exactly. Tests about one user's rows, or about saving a row again, also store
+ * a neighbouring row and read it back, so a query that touches too much or too little fails.
  */
 using System;
 using System.IO;
@@ -23,41 +24,51 @@
 {
     public class RepositoryTests
     {
-        [Fact]
-        public void LoginRecusaASenhaDigitadaEmOutraCaixa()
-        {
-            var db = new TestDb();
-            db.AddUsuario("rep@melbevex.test", "senha123");
-
-            // Passwords are compared as MD5 hashes: the email matches regardless of case, but a
-            // password typed in another case gives a different hash.
-            using (var md5 = new MD5Services())
-            using (var conexao = db.Connect())
-            {
-                var repository = new UsuarioRepository(conexao);
-                Assert.NotNull(repository.FazerLogin("REP@melbevex.test", md5.Gerar("senha123")));
-                Assert.Null(repository.FazerLogin("rep@melbevex.test", md5.Gerar("SENHA123")));
-            }
-        }
-
-        [Fact]
-        public void PrescritorJaGravadoRegravaComOsFilhosEIdDesconhecidoVoltaNulo()
-        {
-            var db = new TestDb();
+        // Builds a prescriber with its own phone and commercial address, not yet stored.
+        private static Prescritor NovoPrescritor(string nome, string numero, string rua)
+        {
             var prescritor = new Prescritor
             {
-                Id = Guid.NewGuid(), Nome = "Dra. Ana", UsuarioId = Guid.NewGuid(), ContaId = TestDb.ContaId,
-                Celular = new Telefone { Id = Guid.NewGuid(), Numero = "1111111" },
-                EnderecoComercial = new Endereco { Id = Guid.NewGuid(), Rua = "Rua A" },
+                Id = Guid.NewGuid(), Nome = nome, UsuarioId = Guid.NewGuid(), ContaId = TestDb.ContaId,
+                Celular = new Telefone { Id = Guid.NewGuid(), Numero = numero },
+                EnderecoComercial = new Endereco { Id = Guid.NewGuid(), Rua = rua },
             };
             // The foreign-key ids are set by hand to match the child objects.
             prescritor.CelularId = prescritor.Celular.Id;
             prescritor.EnderecoComercialId = prescritor.EnderecoComercial.Id;
+            return prescritor;
+        }
+
+        [Fact]
+        public void LoginRecusaASenhaDigitadaEmOutraCaixa()
+        {
+            var db = new TestDb();
+            db.AddUsuario("rep@melbevex.test", "senha123");
+
+            // Passwords are compared as MD5 hashes: the email matches regardless of case, but a
+            // password typed in another case gives a different hash.
+            using (var md5 = new MD5Services())
+            using (var conexao = db.Connect())
+            {
+                var repository = new UsuarioRepository(conexao);
+                Assert.NotNull(repository.FazerLogin("REP@melbevex.test", md5.Gerar("senha123")));
+                Assert.Null(repository.FazerLogin("rep@melbevex.test", md5.Gerar("SENHA123")));
+            }
+        }
+
+        [Fact]
+        public void PrescritorJaGravadoRegravaComOsFilhosEIdDesconhecidoVoltaNulo()
+        {
+            var db = new TestDb();
+            var prescritor = NovoPrescritor("Dra. Ana", "1111111", "Rua A");
+            // Stored beside the first one and never saved again.
+            var vizinho = NovoPrescritor("Dr. Bruno", "3333333", "Rua B");
 
             using (var conexao = db.Connect())
             {
                 var repository = new PrescritorRepository(conexao);
                 Assert.True(repository.Insert(prescritor));
+                Assert.True(repository.Insert(vizinho));
 
                 prescritor.Nome = "Dra. Ana Souza";
                 prescritor.Celular.Numero = "2222222";
@@ -69,6 +80,15 @@
                 Assert.Equal("Dra. Ana Souza", lido.Nome);
                 Assert.Equal("2222222", lido.Celular.Numero);
                 Assert.Equal("Rua A", lido.EnderecoComercial.Rua);
+                // The neighbour keeps its own name, phone and address.
+                var vizinhoLido = repository.GetByIdWithChildren(vizinho.Id);
+                Assert.Equal("Dr. Bruno", vizinhoLido.Nome);
+                Assert.Equal("3333333", vizinhoLido.Celular.Numero);
+                Assert.Equal("Rua B", vizinhoLido.EnderecoComercial.Rua);
+                // The second save rewrites the rows and leaves no old or extra copy behind.
+                Assert.Equal(2, repository.CountPrescritores());
+                Assert.DoesNotContain(conexao.Table<Telefone>().ToList(), x => x.Numero == "1111111");
+                Assert.Single(conexao.Table<Endereco>().ToList(), x => x.Rua == "Rua A");
                 // An id that is not stored returns null, not an exception.
                 Assert.Null(repository.GetByIdWithChildren(Guid.NewGuid()));
             }
@@ -91,6 +111,29 @@
         }
 
         [Fact]
+        public void TelefoneRegravadoTrocaSoOProprioNumero()
+        {
+            var db = new TestDb();
+            var trocado = new Telefone { Id = Guid.NewGuid(), Numero = "1111111" };
+            var intacto = new Telefone { Id = Guid.NewGuid(), Numero = "2222222" };
+            using (var conexao = db.Connect())
+            {
+                var repository = new TelefoneRepository(conexao);
+                Assert.True(repository.InsertOrUpdate(trocado));
+                Assert.True(repository.InsertOrUpdate(intacto));
+
+                // Same Id with a new number: the stored row changes and no third row appears.
+                trocado.Numero = "3333333";
+                Assert.True(repository.InsertOrUpdate(trocado));
+
+                var telefones = conexao.Table<Telefone>().ToList();
+                Assert.Equal(2, telefones.Count);
+                Assert.Equal("3333333", telefones.Single(x => x.Id == trocado.Id).Numero);
+                Assert.Equal("2222222", telefones.Single(x => x.Id == intacto.Id).Numero);
+            }
+        }
+
+        [Fact]
         public void SemFiltroTelefonesPrescritoresETiposVoltamTodos()
         {
             var db = new TestDb();
@@ -99,14 +142,20 @@
                 conexao.Insert(new Telefone { Id = Guid.NewGuid(), Numero = "1111111" });
                 conexao.Insert(new Telefone { Id = Guid.NewGuid(), Numero = "2222222" });
                 conexao.Insert(new Prescritor { Id = Guid.NewGuid(), Nome = "Dra. Ana", UsuarioId = Guid.NewGuid() });
+                conexao.Insert(new Prescritor { Id = Guid.NewGuid(), Nome = "Dr. Bruno", UsuarioId = Guid.NewGuid() });
                 conexao.Insert(new TipoDeObservacao { Id = Guid.NewGuid(), Descricao = "Visita de rotina" });
+                conexao.Insert(new TipoDeObservacao { Id = Guid.NewGuid(), Descricao = "Entrega de amostra" });
                 // This type is marked Excluido and must not be returned.
                 conexao.Insert(new TipoDeObservacao { Id = Guid.NewGuid(), Descricao = "Antiga", Excluido = true });
 
-                Assert.Equal(2, new TelefoneRepository(conexao).GetAll().Count);
-                Assert.Equal(1, new PrescritorRepository(conexao).CountPrescritores());
-                // A random user id still returns the type that is not excluded.
-                Assert.Equal("Visita de rotina", new TipoDeObservacaoRepository(conexao).GetAll(Guid.NewGuid()).Single().Descricao);
+                // Values are sorted here because the test does not fix the order of the rows.
+                var numeros = new TelefoneRepository(conexao).GetAll().Select(x => x.Numero).OrderBy(x => x);
+                Assert.Equal(new[] { "1111111", "2222222" }, numeros);
+                // The two prescribers belong to different users and both are counted.
+                Assert.Equal(2, new PrescritorRepository(conexao).CountPrescritores());
+                // A random user id still returns every type that is not excluded.
+                var tipos = new TipoDeObservacaoRepository(conexao).GetAll(Guid.NewGuid()).Select(x => x.Descricao).OrderBy(x => x);
+                Assert.Equal(new[] { "Entrega de amostra", "Visita de rotina" }, tipos);
             }
         }
 
@@ -119,10 +168,13 @@
             {
                 var repository = new TokenRepository(conexao);
                 repository.Insert(new Token { Id = Guid.NewGuid(), UsuarioId = usuarioId, TokenDeAcesso = "meu", DataDeCriacao = DateTime.Now });
-                repository.Insert(new Token { Id = Guid.NewGuid(), UsuarioId = Guid.NewGuid(), TokenDeAcesso = "outro", DataDeCriacao = DateTime.Now });
-
-                // The predicate limits the result to the given user's token.
+                var outroId = Guid.NewGuid();
+                repository.Insert(new Token { Id = Guid.NewGuid(), UsuarioId = outroId, TokenDeAcesso = "outro", DataDeCriacao = DateTime.Now });
+
+                // The predicate limits the result to the given user's token. Reading the other user
+                // as well shows that the row left out was really stored.
                 Assert.Equal("meu", repository.GetAll(usuarioId, x => x.UsuarioId == usuarioId).Single().TokenDeAcesso);
+                Assert.Equal("outro", repository.GetAll(outroId, x => x.UsuarioId == outroId).Single().TokenDeAcesso);
             }
         }
 
@@ -132,20 +184,29 @@
             var db = new TestDb();
             var usuarioId = Guid.NewGuid();
             var meu = new Prescritor { Id = Guid.NewGuid(), Nome = "Dra. Ana", UsuarioId = usuarioId };
-            var deOutro = new Prescritor { Id = Guid.NewGuid(), Nome = "Dr. Bruno", UsuarioId = Guid.NewGuid() };
+            var outroId = Guid.NewGuid();
+            var deOutro = new Prescritor { Id = Guid.NewGuid(), Nome = "Dr. Bruno", UsuarioId = outroId };
             using (var conexao = db.Connect())
             {
                 conexao.Insert(meu);
                 conexao.Insert(deOutro);
                 var repository = new VendaRepository(conexao);
                 repository.Insert(new Venda(TestDb.ContaId, DateTime.Now, Guid.NewGuid(), meu.Id, false, 3, 150.5m, null));
+                repository.Insert(new Venda(TestDb.ContaId, DateTime.Now, Guid.NewGuid(), meu.Id, false, 2, 80m, null));
                 repository.Insert(new Venda(TestDb.ContaId, DateTime.Now, Guid.NewGuid(), deOutro.Id, false, 1, 10m, null));
 
-                // A null filter returns only sales of the user's own prescribers, with Prescritor
-                // loaded.
-                var venda = repository.GetAll(usuarioId, null).Single();
-                Assert.Equal(150.5m, venda.Valor);
-                Assert.Equal("Dra. Ana", venda.Prescritor.Nome);
+                // A null filter returns all sales of the user's own prescribers and no others, with
+                // Prescritor loaded on each.
+                var vendas = repository.GetAll(usuarioId, null).ToList();
+                Assert.Equal(2, vendas.Count);
+                Assert.Contains(vendas, x => x.Valor == 150.5m);
+                Assert.Contains(vendas, x => x.Valor == 80m);
+                Assert.All(vendas, x => Assert.Equal("Dra. Ana", x.Prescritor.Nome));
+
+                // The sale left out above is stored and belongs to the other user.
+                var vendaDeOutro = repository.GetAll(outroId, null).Single();
+                Assert.Equal(10m, vendaDeOutro.Valor);
+                Assert.Equal("Dr. Bruno", vendaDeOutro.Prescritor.Nome);
             }
         }
     }
